When Axis or RefDirection of a 3D placement is null, a caller cannot tell why. The record may have left the direction out, which is legitimate, or it may have held a token that gives no reference index, or pointed at an object that is not a direction. The last two are faults in the input, yet they look the same as an omission. Callers need to be able to ask, for each direction separately, what became of it, including whether it is still an unresolved reference. The values of Axis and RefDirection must stay as they are today.

A placement keeps its two directions in m_oAxis and m_oRefDirection, and the Axis and RefDirection properties are plain wrappers around those fields. Everything a caller learns about a direction comes from the one value in the field. That value is either null, or a stub that carries a record index, or a real IFCDirection. Null therefore has to stand for several different outcomes, and the reason behind it is lost as soon as it is assigned.

The first outcome is harmless. The comment above P says that either direction may be null when the record left it out, so a reader of the class expects null to mean omission. Code that consumes the placement can reasonably treat that null as a request for defaults.

The second outcome is a fault in the record. When the tokens are read, IFCUtil.GetReferenceIndex turns the token text into an index, and an index of -1 sends the code into the branch that assigns null. At that point the token is present but cannot be used as a reference. Axis and RefDirection each have their own copy of this branch, and neither copy leaves any trace of what happened.

The third outcome appears in ResolveReferences. If the dictionary contains the index, the entry is cast with as IFCDirection. An entry of any other type turns a stub, which at least held an index, into null. A missing entry behaves differently, because the stub stays in place. So a dangling reference can still be noticed after resolution, while a reference to the wrong kind of object disappears.

Take a record whose Axis token gives index 45, where entry 45 in the dictionary is some object other than an IFCDirection. Today Axis is a stub after reading and null after resolution, exactly like a placement with no Axis at all. With the new members Axis is still null after resolution, but AxisStatus returns IFCDirectionStatus.WrongType. If 45 is absent from the dictionary instead, Axis remains the stub and AxisStatus returns Unresolved.

As a second example, take a RefDirection token for which GetReferenceIndex returns -1. Today RefDirection is null from the moment the tokens are read, and nothing distinguishes it from an omitted parameter. Afterwards it is still null, but RefDirectionStatus returns Unreadable. For a direction that was really omitted, the status is Omitted.

I considered throwing an exception in the faulty cases, but that would make files that load today fail to load, and a file with one bad direction may still be useful. Keeping the stub when the cast fails is also tempting, since it would preserve the index. It would change what Axis returns, though, and code that checks for null would suddenly receive an object with no real direction behind it. A separate status leaves both values alone and lets the caller decide how strict to be.

The status should not be one stored value that every code path has to maintain. Two of the answers follow from the field itself: a non-null direction is either a reference or a real object, and IsReference tells which. Only the reason for a null has to be remembered. So I store m_eAxisAbsence and m_eRefDirectionAbsence, and GetDirectionStatus consults them only when the direction is null. A stub is then always reported as Unresolved, without any bookkeeping when it is created.

The setters need care. If a caller assigns null to Axis after a failed resolution, the old reason must not survive, because the null is now the caller's own choice. Each setter therefore resets its reason to Omitted. Since the reading and resolving code also assigns through the properties, a fault has to be recorded after the assignment and not before it. I put a comment at the first such place, because reversing the two statements would silently lose the reason.

This reset also covers repeated use of the same object. A new assignment through the property starts from Omitted, so a reason from an earlier state cannot leak into a later one. The fields m_oAxis and m_oRefDirection are protected, so a derived class could write them directly and bypass the reset. Writing a non-null value that way still gives a correct status, while writing null directly could leave an older reason in place. I accept that, because the properties are the normal route.

One case could mislead a reader. IFCSweptAreaSolid creates a placement from an IFCObjectReference, so the placement is itself only a stub at first and has read no record of its own. Both its statuses are Omitted, which is true of the fields but says nothing about the record it refers to. I state this in the comment on AxisStatus, so that callers query the status on the resolved placement.

The name Available also needs a limit. It means that the field holds an actual IFCDirection object, not that its components are sensible or that the two directions are independent of each other. Checking geometry is a different concern from tracking references, and mixing them would blur what each value promises. Likewise, WrongType covers any entry that does not cast, including a null entry or the placeholder that the parser probably stores for a record it could not interpret.

The comment above P needs to change too. It names omission as the only reason for a null, which is already incomplete. I extend it to mention the unreadable reference, the wrong target and the stub that may still be present, and to point to the two status properties. What P computes does not need to change, and existing callers get the same directions as before.

Tests should pin down each status for both directions, since the two follow separate code paths. They should cover an omitted parameter, a token that gives -1, a stub before resolution, a stub whose target is missing, a target of another type, and a proper IFCDirection. In the faulty cases they should also assert that Axis or RefDirection holds the same null or stub as today. A last test should let resolution fail with WrongType, assign null through the property, and expect Omitted.

@@ -15,22 +15,73 @@
 
 namespace Mirilix.IFC.Data
 {
+    /// <summary>
+    /// Tells what became of a direction that a placement record may refer to.
+    /// </summary>
+    public enum IFCDirectionStatus
+    {
+        /// <summary>No direction was given, or it was set to null by the caller.</summary>
+        Omitted,
+
+        /// <summary>A token was present but gave no reference index; the direction is null.</summary>
+        Unreadable,
+
+        /// <summary>The direction is still a stub: not resolved yet, or its target is missing.</summary>
+        Unresolved,
+
+        /// <summary>The target exists but is not an IFCDirection; the direction is null.</summary>
+        WrongType,
+
+        /// <summary>The direction is an actual IFCDirection. Its components are not checked.</summary>
+        Available
+    }
+
     public class IFCAxis2Placement3D : IFCAxis2Placement
     {
         protected IFCDirection m_oAxis;
         protected IFCDirection m_oRefDirection;
+
+        // Why a direction is null. Both are ignored while the direction itself is set.
+        private IFCDirectionStatus m_eAxisAbsence = IFCDirectionStatus.Omitted;
+        private IFCDirectionStatus m_eRefDirectionAbsence = IFCDirectionStatus.Omitted;
+
         #region Public Properties
 
         public IFCDirection Axis
         {
             get { return m_oAxis; }
-            set { m_oAxis = value; }
+            set
+            {
+                m_oAxis = value;
+                m_eAxisAbsence = IFCDirectionStatus.Omitted;
+            }
         }
 
         public IFCDirection RefDirection
         {
             get { return m_oRefDirection; }
-            set { m_oRefDirection = value; }
+            set
+            {
+                m_oRefDirection = value;
+                m_eRefDirectionAbsence = IFCDirectionStatus.Omitted;
+            }
+        }
+
+        /// <summary>
+        /// Tells why Axis is null, or whether it is a stub or a real direction. A placement that is
+        /// itself only a reference has read no record, so it reports Omitted for both directions.
+        /// </summary>
+        public IFCDirectionStatus AxisStatus
+        {
+            get { return GetDirectionStatus(m_oAxis, m_eAxisAbsence); }
+        }
+
+        /// <summary>
+        /// The same as AxisStatus, for RefDirection.
+        /// </summary>
+        public IFCDirectionStatus RefDirectionStatus
+        {
+            get { return GetDirectionStatus(m_oRefDirection, m_eRefDirectionAbsence); }
         }
         #endregion
 
@@ -52,7 +103,9 @@
 
         /// <summary>
         /// The result depends on whatever Axis and RefDirection hold at the time of the call;
-        /// either one may be null when the record left it out.
+        /// either one may be null when the record left it out, gave an unreadable reference or
+        /// pointed at something other than a direction, and either one may still be a stub.
+        /// AxisStatus and RefDirectionStatus tell these cases apart.
         /// </summary>
         public List<IFCDirection> P()
         {
@@ -77,6 +130,9 @@
                 if (objectDictionary.ContainsKey(iReferenceIndex))
                 {
                     Axis = objectDictionary[iReferenceIndex] as IFCDirection;
+                    // The setter resets the reason, so it has to be recorded after the assignment.
+                    if (Axis == null)
+                        m_eAxisAbsence = IFCDirectionStatus.WrongType;
                 }
             }
 
@@ -89,6 +145,8 @@
                     return;
 
                 RefDirection = objectDictionary[iReferenceIndex] as IFCDirection;
+                if (RefDirection == null)
+                    m_eRefDirectionAbsence = IFCDirectionStatus.WrongType;
             }
         }
 
@@ -129,7 +187,10 @@
                     if (iReferenceIndex != -1)
                         Axis = new IFCDirection(new IFCObjectReference(iReferenceIndex));
                     else
+                    {
                         Axis = null;
+                        m_eAxisAbsence = IFCDirectionStatus.Unreadable;
+                    }
                 }
             }
 
@@ -155,9 +216,24 @@
                     if (iReferenceIndex != -1)
                         RefDirection = new IFCDirection(new IFCObjectReference(iReferenceIndex));
                     else
+                    {
                         RefDirection = null;
+                        m_eRefDirectionAbsence = IFCDirectionStatus.Unreadable;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The absence value counts only for a null direction; otherwise the direction itself
+        /// tells whether it is still a stub.
+        /// </summary>
+        private static IFCDirectionStatus GetDirectionStatus(IFCDirection direction, IFCDirectionStatus absence)
+        {
+            if (direction == null)
+                return absence;
+
+            return direction.IsReference() ? IFCDirectionStatus.Unresolved : IFCDirectionStatus.Available;
         }
 
         #endregion
